Angle values in this struct are never brought back into a standard range. Adding, subtracting or assigning keeps whatever comes out: 350 + 20 stays 370, and 10 − 30 stays −20. Anyone who wants a canonical angle for display, for comparing two orientations, or for storing must write the modulo arithmetic themselves, and the negative remainders and float rounding at a full turn are easy to get wrong. The struct should offer a way to wrap all three axes, either in place or as a copy. It should support both 0 up to 360 and −180 up to 180. The existing operators, comparison and XML format must stay exactly as they are.

The struct holds three float angles, Alpha, Gamma and Beta. Its two operators work on each axis separately. The comment on operator + states plainly that there is no wrapping into a range, and gives 350 + 20 on Alpha producing 370 as the example. Operator − says the same: an Alpha of 10 minus 30 gives −20. The values are degrees; the rotation matrix converts each one with ArithmeticConstant.ToRadian before it uses them. So every caller that adds offsets in a loop, or that sets angle.Alpha = -value directly as the rotation control does, builds up angles that drift outside one turn. Nothing in the struct can bring them back.

For the trigonometry this does no harm, because sin and cos do not care about extra turns. It does matter in three places. ToString shows 370 or −20, which is hard to read. Equals compares floats exactly, so 370 and 10 count as different orientations. WriteXML stores whatever value is present. A canonical form fixes all three cases, but only when the caller asks for it.

I will not change the operators to wrap automatically. That would change results that callers get today. Any code that relies on an accumulated angle, for example to count turns or to animate past 360, would silently behave differently, and the file's own comments document the non-wrapping behaviour as a contract. The wrapping has to be an explicit, opt-in step. For the same reason I leave Equals, ToString and the XML methods untouched. The stored format stays the same, and whether anything gets normalized before writing is the caller's choice.

Two ranges are common, and both are useful. The range from 0 up to but not including 360 suits headings and display. The signed range from −180 up to but not including 180 suits deltas and small corrections around zero, such as the plus and minus value nudges in the rotation control. I will offer both. Each comes as an in-place method, Normalize and NormalizeSigned. Each also has a copy-returning counterpart, GetNormalized and GetNormalizedSigned.

The copy-returning forms matter because AngleF is a struct. The ReadXML comment already warns that mutating a copy loses the result. Someone who writes obj.SomeAngleProperty.Normalize() would normalize a temporary. The Get forms let them write obj.Angle = obj.Angle.GetNormalized() instead. Each one copies this into a local, normalizes the local, and returns it. That way the body is not duplicated.

The per-value arithmetic goes into two private static helpers, WrapUnsigned and WrapSigned. They sit next to SetAngle at the end of the methods region, so Normalize and NormalizeSigned each just apply a helper to the three fields. I keep the helpers private. Exposing single-value wrapping would widen the public surface for a use nobody has asked for. I add two private constants, FullTurn at 360.0f and HalfTurn at 180.0f, next to the XML name constants. That way the magic numbers appear once, and the comment explains that they are degrees.

The core of WrapUnsigned is value % FullTurn. In C#, the remainder operator on floats keeps the sign of the dividend, so −20 % 360 is −20, not 340. A negative remainder therefore gets one FullTurn added. That alone is not enough, because of float rounding. The spacing between floats near 360 is about 3e-5. A remainder such as −1e-6, added to 360, rounds to exactly 360.0f. That value lies outside the half-open range and must map to zero.

There is a second subtlety. An input of −360 gives −0.0f as its remainder. It is not less than zero, so the shift does not apply. It compares equal to zero, but newer runtimes print it as "-0", so it would show up oddly in ToString and in the XML output. One check covers both cases: if the result is at least FullTurn or equals zero, set it to a plain 0.0f. Testing r == 0.0f is true for −0.0f as well, so the sign disappears.

WrapSigned is built on WrapUnsigned. It takes the unsigned result and subtracts a full turn when it is at least HalfTurn. That gives the range from −180 up to but not including 180. So 180 itself becomes −180, and 540 also becomes −180. I considered the opposite convention, which excludes −180 and includes 180. I chose this one because it mirrors the unsigned range, with the closed end at the bottom. The XML comment documents it, so nobody has to guess.

NaN and infinities need a decision. Infinity % 360 is NaN, and NaN % 360 is NaN. Every comparison with NaN is false, so neither branch fires, and the helpers return NaN. That seems right: a NaN or infinite angle has no meaningful wrapped value. Turning it into zero would hide a bug upstream. Throwing would be out of step with the rest of this struct, which never validates anything. I note the NaN result in the helper's comment.

Some example values. Today, new AngleF(350, 0, 0) + new AngleF(20, 0, 0) prints as "[ 370, 0, 0 ]", and it still will. After GetNormalized it becomes "[ 10, 0, 0 ]". Likewise, an Alpha of 10 minus 30 is −20 today and stays −20. Normalize turns it into 340, and NormalizeSigned keeps it at −20. An axis of 190 becomes 190 under Normalize and −170 under NormalizeSigned. An axis of −190 becomes 170 under both. With a Gamma of −360 and Beta of 720, Normalize yields 0 and 0, both positive zeros. Equals then reports that AngleF(370, 0, 0).GetNormalized() equals AngleF(10, 0, 0). Before, the two values compared unequal.

Some comments need updating so they stay true and point readers to the new feature. The header gains a sentence saying that nothing wraps on its own and that the four methods do it on request, with both ranges named. The comments in operator + and operator − keep their examples, but now mention that Normalize or NormalizeSigned can wrap the result. The Normalize comment repeats the struct-copy warning, as ReadXML's comment does. Constructor order, field order, XML element names and culture behaviour all stay the same. Nothing the callers do today changes. Field assignments, new AngleF() and passing the value to SetRot work exactly as before.

A test should pin down several cases: 370 → 10, −20 → 340, 360 → 0, −360 → positive 0, and −1e-6 → 0 rather than 360 for the unsigned range. For the signed range it should check 180 → −180, 190 → −170, −190 → 170 and 540 → −180. It should also check that NaN stays NaN. Two more checks are worth adding. The in-place form must change the variable it is called on. The Get forms must leave the original untouched: after var a = new AngleF(370, 0, 0); var b = a.GetNormalized();, a.Alpha must still be 370.

@@ -4,7 +4,9 @@
  * Alpha, Beta and Gamma children. The constructor, ToString, GetAngle and SetAngle all take or
  * show the values in alpha, gamma, beta order. The XML methods use alpha, beta, gamma order
  * instead, so positional arguments must follow the former. ReadXML reads back what WriteXML
- * writes, parsing each value under the current culture that formatted it.
+ * writes, parsing each value under the current culture that formatted it. Angles are degrees and
+ * nothing wraps them on its own; Normalize and NormalizeSigned (or GetNormalized and
+ * GetNormalizedSigned for a copy) wrap every axis into [0, 360) or [-180, 180) on request.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,12 @@
         private const string XMLLocalName_Beta = "Beta";						//XML内部区分名[Y軸角度]
         private const string XMLLocalName_Gamma = "Gamma";					//XML内部区分名[Z軸角度]
 
+        /// <summary>
+        /// Angles are held in degrees; these bound the ranges used by the normalizing methods.
+        /// </summary>
+        private const float FullTurn = 360.0f;								//一回転の角度[度]
+        private const float HalfTurn = 180.0f;								//半回転の角度[度]
+
         #region フィールド
         /// <summary>X軸角度</summary>
         public float Alpha;
@@ -65,7 +73,7 @@
             AngleF s;
 
             // Each axis is added on its own with no wrapping into a range: 350 + 20 on Alpha gives
-            // 370.
+            // 370. Call Normalize or NormalizeSigned on the result to wrap it.
             s.Alpha = s1.Alpha + s2.Alpha;
             s.Beta = s1.Beta + s2.Beta;
             s.Gamma = s1.Gamma + s2.Gamma;
@@ -82,7 +90,8 @@
         {
             AngleF s;
 
-            // Per-axis difference, also without normalization: an Alpha of 10 minus 30 gives −20.
+            // Per-axis difference, also without normalization: an Alpha of 10 minus 30 gives −20,
+            // which Normalize turns into 340 and NormalizeSigned leaves at −20.
             s.Alpha = s1.Alpha - s2.Alpha;
             s.Beta = s1.Beta - s2.Beta;
             s.Gamma = s1.Gamma - s2.Gamma;
@@ -247,6 +256,50 @@
         }
 
         /// <summary>
+        /// 各軸の角度を0以上360未満の範囲に正規化します．
+        /// </summary>
+        public void Normalize()
+        {
+            // Wraps each axis in place, so 370 becomes 10 and −20 becomes 340; because AngleF is a
+            // struct, call this on a variable rather than a copy, or use GetNormalized.
+            this.Alpha = WrapUnsigned(this.Alpha);
+            this.Beta = WrapUnsigned(this.Beta);
+            this.Gamma = WrapUnsigned(this.Gamma);
+        }
+        /// <summary>
+        /// 各軸の角度を-180以上180未満の範囲に正規化します．
+        /// </summary>
+        public void NormalizeSigned()
+        {
+            // 190 becomes −170 and −190 becomes 170; 180 itself becomes −180, so the range is
+            // closed at −180 and open at 180.
+            this.Alpha = WrapSigned(this.Alpha);
+            this.Beta = WrapSigned(this.Beta);
+            this.Gamma = WrapSigned(this.Gamma);
+        }
+        /// <summary>
+        /// 0以上360未満の範囲に正規化した角度を取得．
+        /// </summary>
+        /// <returns>正規化した角度</returns>
+        public AngleF GetNormalized()
+        {
+            // Works on a copy, so this instance keeps its original values.
+            AngleF s = this;
+            s.Normalize();
+            return (s);
+        }
+        /// <summary>
+        /// -180以上180未満の範囲に正規化した角度を取得．
+        /// </summary>
+        /// <returns>正規化した角度</returns>
+        public AngleF GetNormalizedSigned()
+        {
+            AngleF s = this;
+            s.NormalizeSigned();
+            return (s);
+        }
+
+        /// <summary>
         /// 角度を取得．
         /// </summary>
         /// <param name="alpha">X軸角度</param>
@@ -272,6 +325,43 @@
             this.Gamma = gamma;
             this.Beta = beta;
         }
+
+        /// <summary>
+        /// 角度を0以上360未満の範囲に折り返します．
+        /// </summary>
+        /// <param name="value">角度</param>
+        /// <returns>折り返した角度</returns>
+        private static float WrapUnsigned(float value)
+        {
+            // The % operator keeps the sign of the dividend, so a negative remainder is shifted up
+            // by one turn. NaN and infinities come out as NaN.
+            float r = value % FullTurn;
+            if (r < 0.0f)
+            {
+                r += FullTurn;
+            }
+            // A tiny negative remainder such as −1e-6 rounds to exactly 360 once a turn is added,
+            // and −360 leaves −0; both are mapped to a plain zero.
+            if (r >= FullTurn || r == 0.0f)
+            {
+                r = 0.0f;
+            }
+            return r;
+        }
+        /// <summary>
+        /// 角度を-180以上180未満の範囲に折り返します．
+        /// </summary>
+        /// <param name="value">角度</param>
+        /// <returns>折り返した角度</returns>
+        private static float WrapSigned(float value)
+        {
+            float r = WrapUnsigned(value);
+            if (r >= HalfTurn)
+            {
+                r -= FullTurn;
+            }
+            return r;
+        }
         #endregion
     }
 }
